For paper sizes that carry both a SEF and a LEF flag, the scan standard size information gives no answer to the plain question of whether the device can scan that size at all. Callers must combine the two flags themselves. One who looks only at SEF wrongly treats a size offered only in LEF as unsupported. We want a direct yes/no answer for each such size, true when either direction is supported and false when neither is. The existing flags, their defaults and their independence from each other must stay as they are.

The class holds one boolean per paper size and feed direction. The comment in the constructor spells out the model: everything starts as false, a size counts as supported only after a setter turns its flag on, and SEF and LEF are independent, so a size can support one direction, both or neither. That is a faithful record of what a device offers, and I see no reason to alter it. What is missing is the step from two flags to one statement about the size.

The awkward case is the one-direction size. With A4Lef set to true and A4Sef left alone, the device does scan A4, yet nothing on the object says so in one place. A caller has to know that A4 has two flags and remember to read both. Reading only A4Sef gives false, which is correct for that direction and wrong as an answer about A4. The mistake is easy to make, because a false flag looks exactly like an unsupported size.

The sizes are also not uniform, which makes it worse. At the top of the constructor m_A3Sef stands alone, while m_A4Sef is followed by m_A4Lef. Code that gets into the habit of checking the SEF flag is complete for A3 and incomplete for A4, and no compiler warning marks the difference. The knowledge of which sizes come as a pair belongs to this class, so the combined answer should live here too and not be rebuilt by each consumer.

I settle on one small query per paired size, returning the SEF flag or the LEF flag. The sizes in question are A4, A5, B5, Letter, Executive, Statement, Prc16K, Envelope, A6Card and PostCard. Each query sits right after the LEF property of its size, or after the last property of a run of paired sizes, so someone reading the properties meets the combined answer close to the flags it is made from.

I make these methods and not read-only properties. The settable members are properties that store what they are given, and a derived value among them could be mistaken for another flag to fill in. A property would also be picked up by anything that walks public properties, such as data binding or some serializers, and might turn up in output where it has no place. Whether the program does that with this class still has to be checked, but a method avoids the question altogether.

One alternative is to make the setters cooperate, for example by having the LEF setter raise the SEF flag as well. That would give the right answer about the size and a wrong one about the direction. A caller that needs to know how to place the original would then believe in a direction the device does not offer. The independence of the flags is stated outright in the constructor comment, so I leave every setter as a plain assignment and compute the combined view only on demand.

Another alternative is a single lookup that takes a size name and returns the answer. It would need a naming scheme for sizes, a rule for unknown names and a decision about upper and lower case, all to serve a question the type system can already express. The class names each size as its own member, so a member per paired size fits better. A misspelt size then fails at compile time and never becomes a silent false at run time.

I also consider storing the combined state in extra fields. It would have to be refreshed in both setters of each pair, and forgetting one would leave a stale answer behind. Reading the two flags at the moment of the call costs nothing worth measuring and is always current. If a caller sets A4Lef to true and later back to false, the query follows both changes without any bookkeeping.

Take an instance where only A4Lef has been set to true. Today m_A4Sef is false and m_A4Lef is true, and a caller wanting the size has to combine them by hand. With the new query, IsA4Supported evaluates false or true and returns true. A4Sef still reads false, so a caller interested in the direction learns exactly what it learned before.

Take a fresh instance next. The constructor sets m_A4Sef and m_A4Lef to false, and IsA4Supported returns false. That agrees with the existing rule that a size counts as supported only after a setter turns a flag on. The query therefore does not distinguish a device that reports no A4 from an object nobody has filled in yet. The flags cannot tell those apart either, and I do not want the method to suggest a certainty the data lacks.

Sizes with a single flag get no query. For A3 the one flag already is the whole answer, and a method that merely repeats it would give two names to the same fact. Similar names need care as well: the A6 card query looks only at m_A6CardSef and m_A6CardLef. It does not pull in any flag of plain A6, since a device may well treat card stock as a separate item.

Existing use is unaffected. ScanSizeInfo creates the object with the parameterless constructor and exposes it through its StandardSize property, and both keep compiling and behaving as they do. No member changes its name, type or default. Code that already combines the two flags by hand stays correct and can move over to the queries whenever it suits. Callers that check only one flag on purpose, because the direction matters to them, have nothing to change.

The constructor comment needs an addition. It tells the next person that a new size requires a field, an entry there and a property, in order. Once the queries exist that recipe is incomplete for a size with both directions, and following it to the letter would leave that size without a combined answer. I extend it by one sentence naming the extra method, and the rest of the comment remains true as written.

A test should go through all four combinations for each of the ten sizes: neither flag gives false, and SEF only, LEF only and both give true. The LEF-only row matters most, since that is the case a careless reading gets wrong. It should also confirm that turning on one size leaves the queries of the others false, which catches a method wired to a neighbour's field, the likeliest slip in code this repetitive. Finally, calling a query must leave both flags as they were.

@@ -153,7 +153,9 @@
             // Each paper size and feed direction is a separate flag, and all start as false. A
             // size counts as supported only after a setter turns its flag on. SEF and LEF are
             // independent flags, so a size can support one direction, both or neither. Adding a
-            // size needs a field, an entry here and a property, kept in this order.
+            // size needs a field, an entry here and a property, kept in this order. A size that
+            // has both a SEF and a LEF flag also needs an Is...Supported method that checks the
+            // two together.
             m_A3Sef = false;
             m_A4Sef = false;
             m_A4Lef = false;
@@ -229,6 +231,16 @@
             }
         }
         /// <summary>
+        /// A4 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsA4Supported()
+        {
+            return m_A4Sef || m_A4Lef;
+        }
+        /// <summary>
         /// A5 SEF対応状況を取得／設定します。
         /// </summary>
         public bool A5Sef
@@ -257,6 +269,16 @@
             }
         }
         /// <summary>
+        /// A5 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsA5Supported()
+        {
+            return m_A5Sef || m_A5Lef;
+        }
+        /// <summary>
         /// A6 SEF対応状況を取得／設定します。
         /// </summary>
         public bool A6Sef
@@ -313,6 +335,16 @@
             }
         }
         /// <summary>
+        /// B5 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsB5Supported()
+        {
+            return m_B5Sef || m_B5Lef;
+        }
+        /// <summary>
         /// B6 SEF対応状況を取得／設定します。
         /// </summary>
         public bool B6Sef
@@ -439,6 +471,36 @@
             }
         }
         /// <summary>
+        /// Letter 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsLetterSupported()
+        {
+            return m_LetterSef || m_LetterLef;
+        }
+        /// <summary>
+        /// Executive 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsExecutiveSupported()
+        {
+            return m_ExecutiveSef || m_ExecutiveLef;
+        }
+        /// <summary>
+        /// Statement 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsStatementSupported()
+        {
+            return m_StatementSef || m_StatementLef;
+        }
+        /// <summary>
         /// Prc 8K SEF対応状況を取得／設定します。
         /// </summary>
         public bool Prc8KSef
@@ -481,6 +543,16 @@
             }
         }
         /// <summary>
+        /// Prc 16K 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsPrc16KSupported()
+        {
+            return m_Prc16KSef || m_Prc16KLef;
+        }
+        /// <summary>
         /// Foolscap SEF対応状況を取得／設定します。
         /// </summary>
         public bool FoolscapSef
@@ -577,6 +649,36 @@
             {
                 m_PostCardLef = value;
             }
+        }
+        /// <summary>
+        /// Envelope 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsEnvelopeSupported()
+        {
+            return m_EnvelopeSef || m_EnvelopeLef;
+        }
+        /// <summary>
+        /// A6 Card 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsA6CardSupported()
+        {
+            return m_A6CardSef || m_A6CardLef;
+        }
+        /// <summary>
+        /// Post Card 対応状況（SEF／LEFのいずれか）を取得します。
+        /// </summary>
+        /// <returns>
+        /// SEF／LEFの少なくとも一方に対応している場合はtrue、どちらにも対応していない場合はfalse。
+        /// </returns>
+        public bool IsPostCardSupported()
+        {
+            return m_PostCardSef || m_PostCardLef;
         }
     }
 }
